Find next and Find previous in the Find and Replace tool can skip real matches. When the caret or selection sits inside a stretch the search covered as part of an earlier match, a match that starts there is never offered. Searching "aba" forward from position 2 of "ababa" finds nothing, though "aba" starts right there. Searching backward lands on a farther match than the nearest one.

Forward search should find the first non-empty match that starts at or after the end of the selection. Backward search should find the nearest non-empty match that ends at or before its start.

Today `SequentialTextFinder.Find` runs `fc.Regex.Matches(text)` over the whole text and then filters the results. Going forward, it takes the first match whose index is at or after the end of the selection. Going backward, it keeps the last match whose end is at or before the selection's start. When `LastFoundSelection` is null, it keeps every match, so the first backward search effectively starts at the end. Empty matches are skipped in both directions.

The weakness is where the candidates come from. `Matches` returns the leftmost, non-overlapping matches of a scan that starts at index 0. Any match that begins inside an earlier reported match never appears in that list. The filter can only choose among candidates that were computed without regard to where the user stands, so a match beginning at or after the caret can be missing simply because an earlier match swallowed its start.

Take "ababa" with the plain-text find "aba" and a caret at 2 (Start 2, Length 0). `Matches` yields only (0,3), because the scan resumes at 3 and "ba" does not match. The forward test `match.Index >= 2` fails, so `Find` returns null, although "aba" starts at exactly 2.

A second example is "aaaa" with the find "aa". `Matches` yields (0,2) and (2,2). Forward from a caret at 1, the present code jumps to (2,2), skipping (1,2). Backward from a caret at 3, with a previous find recorded, it keeps (0,2), because (2,2) ends at 4. The nearer (1,2), which ends exactly at 3, is never considered.

The fix is to search from where the user stands instead of filtering a scan from 0. Going forward, `Regex.Match(text, from)` with `from` set to the selection end returns the leftmost match starting at or after it. If that match is empty, `NextMatch` moves on, and the engine advances one position after an empty match, so the loop ends. Under the new code, "ababa" from 2 gives (2,3), and "aaaa" from 1 gives (1,2). With no selection, `from` is 0, which is the same first non-empty match as before. With a selection end beyond the text, I return null rather than let `Match` throw; the old filter found nothing there either. A negative position is clamped to 0, which again agrees with the old comparison letting every match through.

Backward is harder because regex search only runs forward. I considered a second regex built with `RegexOptions.RightToLeft`. But right-to-left matching anchors at the match end and resolves greediness and lookarounds differently, so its boundaries can differ from the left-to-right ones. The context's `MatchAt`, which `Replace` and `Matches` use to accept a selection, probably matches left to right from the selection start. A backward find could then produce selections that replace refuses. So I stay with left-to-right matching.

Instead, I visit every position where a match starts: match from 0, then from the previous match index plus one, while the index is below the limit. Among the non-empty matches that end at or before the limit, I keep the last one. Each match at a given position is exactly the one a forward search or `MatchAt` would report there, so the two directions and the replace check agree. The index strictly grows, so the loop ends. Since the index is below a limit no larger than `text.Length`, the next start never exceeds the length. For "aaaa" with limit 3, it visits (0,2), (1,2) and (2,2), and keeps (1,2).

When the match at some position runs past the limit, I skip it but keep going. A later start may still end in time, so a long candidate at one position does not hide a shorter one after it.

The first backward search keeps its meaning. When `LastFoundSelection` is null, the limit is `text.Length`, so the result is the match starting last in the whole text. This reading has to happen before `LastFoundSelection` is overwritten, which the existing last assignment already ensures. For "aaaa" both the old and new code give (2,2) here. For "ababa" the new code gives (2,3) instead of (0,3), which is the genuinely last occurrence.

The other edge cases behave as follows. A limit of 0 or less runs no iterations and returns null, as the old end test did for non-empty matches. A limit past the text is clamped, and the old code accepted all matches there too. Anchors and lookbehinds still see the text before the start position when `Match` is given a start index, so `^` does not suddenly match mid-text. That is the same convention the existing `MatchAt` probably relies on. Replace-all elsewhere still uses `Matches` for non-overlapping replacement, which is right for that job, so I leave it alone.

One consequence worth stating: a selected match that overlaps others can still block its neighbours. In "ababa", backward from (2,3) finds nothing, because (0,3) ends past 2, and forward from (0,3) finds nothing, because "ba" does not match. Any result must lie wholly outside the selection, which the old end conditions also demanded.

The helpers are private statics taking the `Regex` and the text, placed after `Matches`, and `Find` chooses between them. Their signatures need nothing beyond the existing `System.Text.RegularExpressions` import, and the public members keep their shapes. `Find`'s summary and the class summary must be reworded, because "the next match" no longer means the next one in a precomputed list.

Tests should pin down four cases: forward "aba" in "ababa" from a caret at 2 returning (2,3); backward in "aaaa" for "aa" from a caret at 3, after an earlier find, returning (1,2); a first backward search returning the last-starting match; and a regex such as `a*` that yields empty matches, which are still skipped both ways. Selections that run past the text end should return null without throwing.

@@ -103,6 +103,7 @@
 
     /// <summary>
     /// Finds the matches of a text one after the other, from a selection forward or backward, and replaces the selected one.
+    /// Each search looks again from the selection, so a match that overlaps an earlier match of the text is not passed over.
     /// </summary>
     public class SequentialTextFinder
     {
@@ -112,8 +113,9 @@
         public FindSelection LastFoundSelection { get; private set; }
 
         /// <summary>
-        /// The next match after <paramref name="sel"/> (or the previous one before it) in <paramref name="text"/>;
-        /// the first search backward starts at the end. Null when there is none.
+        /// The first match that starts at or after the end of <paramref name="sel"/> (or, backward, the one that starts last
+        /// among those ending at or before its start) in <paramref name="text"/>; the first search backward starts at the end.
+        /// Empty matches are passed over. Null when there is none.
         /// </summary>
         public FindSelection Find(FindAndReplaceContext fc, string text, FindSelection sel, bool previous)
         {
@@ -121,22 +123,14 @@
             Match found = null;
             if (text != null)
             {
-                int start = sel?.Start ?? 0;
-                foreach (Match match in fc.Regex.Matches(text))
-                {
-                    if (match.Length == 0)
-                    {
-                        continue;
-                    }
-                    if (!previous && match.Index >= start + (sel?.Length ?? 0))
-                    {
-                        found = match;
-                        break;
-                    }
-                    if (previous && (LastFoundSelection == null || match.Index + match.Length <= start))
-                    {
-                        found = match;
-                    }
+                if (previous)
+                {
+                    int end = LastFoundSelection == null ? text.Length : (sel?.Start ?? 0);
+                    found = FindBefore(fc.Regex, text, end);
+                }
+                else
+                {
+                    found = FindFrom(fc.Regex, text, sel == null ? 0 : sel.Start + sel.Length);
                 }
             }
             LastFoundSelection = found == null ? null : new FindSelection { Start = found.Index, Length = found.Length };
@@ -161,6 +155,44 @@
         {
             return sel != null && sel.Length > 0 && fc.MatchAt(text, sel.Start, sel.Length) != null;
         }
+
+        /// <summary>The first match of <paramref name="regex"/> in <paramref name="text"/> that is not empty and starts at or after <paramref name="from"/>; null if there is none.</summary>
+        private static Match FindFrom(Regex regex, string text, int from)
+        {
+            if (from > text.Length)
+            {
+                return null;
+            }
+            Match match = regex.Match(text, from < 0 ? 0 : from);
+            while (match.Success && match.Length == 0)
+            {
+                match = match.NextMatch();
+            }
+            return match.Success ? match : null;
+        }
+
+        /// <summary>
+        /// The match of <paramref name="regex"/> in <paramref name="text"/> that is not empty, ends at or before <paramref name="end"/>
+        /// and starts last; null if there is none. Every position where a match starts is tried, so overlapping matches count too.
+        /// </summary>
+        private static Match FindBefore(Regex regex, string text, int end)
+        {
+            if (end > text.Length)
+            {
+                end = text.Length;
+            }
+            Match found = null;
+            Match match = regex.Match(text);
+            while (match.Success && match.Index < end)
+            {
+                if (match.Length > 0 && match.Index + match.Length <= end)
+                {
+                    found = match;
+                }
+                match = regex.Match(text, match.Index + 1);
+            }
+            return found;
+        }
     }
 }
 
